Several of the static lookup methods in ItemUtils take a roundabout path to a simple answer. One turns a comparison into an if/else that returns true or false, another carries a mutable flag out of its using block, and others put their exits at the end of long condition lines or copy a row count into a local that is read once. The reader has to trace steps to learn one rule. Please make these methods state their result plainly. Callers must notice nothing: the same values, defaults and failures for every input.

These methods all do the same small job: read the first row of a recordset and reduce it to one value. The rules are short, but the code around them is longer than the rules. CopyClassificationFromManufacturingOrder compares copySetting with "Y" and then spends an if and an else on returning true or false, although the comparison already is that bool. Nothing is broken here; the cost falls on whoever reads or changes the rule.

CheckDefaultWarehouse is the clearest case. It sets resultFlag to true before the query is even built, flips it to false inside the using block when DfltWH is empty, and returns it after the block closes. To learn what the method answers I have to hold three separated places in my head. The rule is simply that DfltWH is not empty, so I want the method to return exactly that from inside the using block. Returning from there still disposes the recordset, because a using block disposes on every exit.

GetBatchQueueType has a different awkwardness. Its guards and its letter comparisons all put the return at the far right of a long line, and the comparisons are chained with else even though every branch returns. I prefer separate guards with the return on its own line, followed by a plain FIFO return at the end. The mapping then reads downwards: "E" gives FEFO, "M" gives FMFO, and everything else is FIFO. The extra parentheses around the string cast can go as well.

A switch on an upper-cased bqType is the obvious alternative, and I decide against it. The present comparison uses StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison, while a switch on strings compares ordinally. For ordinary one-letter codes the two agree, but for a value with an ignorable character in it they can part ways. Keeping the same Equals calls with the same comparison argument removes that question entirely, and the code is hardly longer for it.

I also keep Equals as an instance call on bqType. If the field ever comes back as a null reference, that call throws today, and it still throws afterwards. The static string.Equals would quietly turn that case into FIFO, which may or may not be a good idea, but it is a change of behaviour and not a matter of clarity. The pick-and-pack queries take their queue type from this method, so a silent new default there is the last thing I want to slip in.

The two code lookups, for the additional batch details and for the serial AbsEntry, share one shape: copy RecordCount into recordCount, test it once, return a fallback, then return the first row's field. The local adds a name without adding information. A conditional expression puts the fallback and the field side by side, which is the whole decision. Only the chosen branch is evaluated, so with no rows the field is still never read, just as the early return ensures now.

The fallbacks themselves must not move. GetAdditionalBatchDetailsTableCode gives an empty string and not null when no row matches, and the quality control code hands that result straight on to its own callers. I therefore keep the remark about testing for "" and join it with the one about several matching rows, since both now describe a single return statement. The serial lookup keeps 0 as its answer for no matching row.

GetItemCostForCostCategory000 gets the same treatment: its argument guard is laid out over its own lines, the row check becomes a conditional, and the stray semicolon after the using block's closing brace disappears. One detail needs care. The field's Value is probably typed dynamic, because it is cast to string in one place and to int in another and is passed uncast to string.IsNullOrEmpty. That would make the GetDoublePrcesision call dynamic too, so I cast its result to double. Both branches then settle on double at compile time, and the value returned is the same.

Some concrete values help me check this. With DfltWH equal to "01", the present code leaves resultFlag at true and returns true; the new expression negates IsNullOrEmpty("01"), which is false, and returns true. With DfltWH equal to "", the present code sets the flag to false and returns false, and the new expression gives false as well. If reading the field throws, it throws from the same evaluation in both versions.

For the queue type, a value of "m" fails the first comparison and passes the second today, giving FMFO, and it takes the same path through the separate guards. A value of "X" fails both and ends at FIFO either way. An empty itemCode returns FIFO before any query in both versions. For the copy setting, "Y" gives true, while "y" and "N" give false, because the comparison with "Y" stays exact and case-sensitive.

I consider pulling the repeated pattern of first row or fallback into a shared helper, and leave it. The fallbacks and casts differ in type, and the cost lookup passes its field through a conversion, so a helper would need a type parameter and a delegate to save very little. That would trade one kind of indirection for another. Nor do I touch any signature or query, so the callers compile and run exactly as before.

Tests should pin the mappings and not the layout: "E", "e", "M", "m", another letter and no row for the queue type; "Y", "y" and empty for the copy setting; empty and non-empty DfltWH. For the lookups, no row must give "" from the batch one and 0 from the serial and cost ones, and a matching row must give its own value. A missing revision code should still return 0 before the cost query runs. All of this needs a recordset from a test database or a stand-in for the query layer.

@@ -24,8 +24,7 @@
                 var copySetting = resultRecordset.Fields.Item("U_CopyClsfPickRcpt").Value.ToString();
                 // Only an exact uppercase "Y" yields true; "y", "N" or an empty value all yield
                 // false.
-                if (copySetting == "Y") return true;
-                else return false;
+                return copySetting == "Y";
             }
         }
 
@@ -38,17 +37,28 @@
         {
             // An empty item code skips the query and falls back to FIFO, the same default used
             // when no row or an unknown code comes back.
-            if (string.IsNullOrEmpty(itemCode)) return Enumerators.BatchQueueType.FIFO;
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return Enumerators.BatchQueueType.FIFO;
+            }
             using (CTRecordset resultRecordset = Queries.Query.SystemQueries.GetItemBatchQueue(Token, itemCode))
             {
-                if (resultRecordset.RecordCount == 0) return Enumerators.BatchQueueType.FIFO;
-                var bqType = ((string)resultRecordset.Fields.Item(0).Value);
+                if (resultRecordset.RecordCount == 0)
+                {
+                    return Enumerators.BatchQueueType.FIFO;
+                }
+                var bqType = (string)resultRecordset.Fields.Item(0).Value;
                 // Comparison ignores case, so "e" also gives FEFO and "m" gives FMFO; any other
                 // letter falls through to FIFO.
-                if (bqType.Equals("E", StringComparison.InvariantCultureIgnoreCase)) return Enumerators.BatchQueueType.FEFO;
-                else if (bqType.Equals("M", StringComparison.InvariantCultureIgnoreCase)) return Enumerators.BatchQueueType.FMFO;
-                else return Enumerators.BatchQueueType.FIFO;
-
+                if (bqType.Equals("E", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Enumerators.BatchQueueType.FEFO;
+                }
+                if (bqType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Enumerators.BatchQueueType.FMFO;
+                }
+                return Enumerators.BatchQueueType.FIFO;
             }
         }
 
@@ -66,16 +76,11 @@
 
             using (CTRecordset resultRecordset = UQueryManager.ExecuteSimpleParameters(token, itemCode, batch))
             {
-                int recordCount = resultRecordset.RecordCount;
-                if (recordCount == 0)
-                {
-                    // An empty string, not null, marks a batch with no additional-details row, so
-                    // callers must test for "".
-                    return "";
-                }
-
-                // If several rows match, the Code of the first row is returned.
-                return (string)resultRecordset.Fields.Item("Code").Value;
+                // An empty string, not null, marks a batch with no additional-details row, so
+                // callers must test for "". If several rows match, the first row's Code is returned.
+                return resultRecordset.RecordCount == 0
+                    ? ""
+                    : (string)resultRecordset.Fields.Item("Code").Value;
             }
         }
 
@@ -93,13 +98,9 @@
             // row was found.
             using (CTRecordset resultRecordset = UQueryManager.ExecuteSimpleParameters(token, itemCode, sysNumber))
             {
-                int recordCount = resultRecordset.RecordCount;
-                if (recordCount == 0)
-                {
-                    return 0;
-                }
-
-                return (int)resultRecordset.Fields.Item("AbsEntry").Value;
+                return resultRecordset.RecordCount == 0
+                    ? 0
+                    : (int)resultRecordset.Fields.Item("AbsEntry").Value;
             }
         }
 
@@ -115,22 +116,15 @@
         /// </summary>
         public static bool CheckDefaultWarehouse(string Token, string itemCode)
         {
-            // Starts true and turns false only when DfltWH comes back empty, so an item with any
-            // warehouse code set passes.
-            bool resultFlag = true;
             QueryManager UQueryManager = new QueryManager() { SimpleTableName = "OITM" };
             UQueryManager.SetSimpleResultFields("DfltWH");
             UQueryManager.SetSimpleWhereFields("ItemCode");
 
             using (CTRecordset resultRecordset = UQueryManager.ExecuteSimpleParameters(Token, itemCode))
             {
-                if (string.IsNullOrEmpty(resultRecordset.Fields.Item("DfltWH").Value))
-                {
-                    resultFlag = false;
-                }
+                // Only an empty DfltWH gives false, so an item with any warehouse code set passes.
+                return !string.IsNullOrEmpty(resultRecordset.Fields.Item("DfltWH").Value);
             }
-
-            return resultFlag;
         }
 
         public static bool CheckRevisionUsability(string token, string itemCode, string revCode)
@@ -167,18 +161,19 @@
         {
             // A missing item, revision or warehouse returns 0 without querying, the same value as
             // a missing cost row, so callers cannot tell the two apart.
-            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(whsCode)) return 0;
+            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(whsCode))
+            {
+                return 0;
+            }
             var bmCostQuery = new CostingBaseQueries();
             using (var recordset = bmCostQuery.GetItemCostForCostCategory000(token, itemCode, revCode,whsCode))
             {
-                if (recordset.RecordCount == 0)
-                {
-                    return 0;
-                }
                 // U_TCTotal from the first row is passed through GetDoublePrcesision to produce
                 // the returned double.
-                return GetDoublePrcesision(recordset.Fields.Item("U_TCTotal").Value);
-            };
+                return recordset.RecordCount == 0
+                    ? 0
+                    : (double)GetDoublePrcesision(recordset.Fields.Item("U_TCTotal").Value);
+            }
         }
     }
 }
